The four arguments that callers may change (node, message text, message type and domain key) are each written out by hand. Each has its own private field, and each has a get and set body that only passes the value through. That is about a dozen lines of ceremony per argument. The list of fields also repeats the list of properties, so every new settable argument has to be added twice. The settable arguments should be declared as briefly as the language allows. Their public names, their null default and how callers read and assign them must not change.

The class holds everything needed to run opapost2. There is a path read from the registry in the constructor, fifteen fixed arguments kept as private string constants, and four arguments the caller fills in: OpaNode, OpaMsgtext, OpaMsgtype and OpaDomkey. Each of those four is backed by a private field (opaNode, opaMsgtext, opaMsgtype, opaDomkey). Each has a property whose getter returns this.field and whose setter assigns this.field = value. Nothing else in the class reads or writes those four fields. No validation, conversion or side effect sits in the accessors. They are pure pass-throughs.

That is exactly what an automatic property expresses. `public string OpaNode { get; set; }` has the same public shape: a string property with a public getter and a public setter. Its compiler-generated backing field starts at null, just like the explicit field does now. So I plan to collapse all four properties to one-line auto-properties and drop the four matching fields. The field list then keeps only resources and opaPath.

I am deliberately leaving the fixed arguments alone, even though they look like the bigger pile of repetition. They are private constants exposed through instance properties. The obvious shortcut would be to make the constants public and delete the getters. That would break callers, because the forwarding code reads them through an instance, as in opapost.OpaDatatype. C# does not allow a const to be accessed through an instance. The getters are the compatible surface, so they stay.

opaPath also stays as an explicit field. It is assigned in the constructor and only read afterwards. I could turn it into an auto-property with a private setter, but that would mean touching the constructor and its registry logic. That code has its own documented failure behaviour: a missing Directory value makes GetValue return null, and the following ToString fails the constructor. None of that is part of this cleanup, so I keep that region untouched.

The comment "Settable arguments stay null until they are assigned." currently sits inside the OpaNode property, just above the getter. It is still true afterwards, because an auto-property's backing field is default-initialised to null. I will keep it, directly above the OpaNode declaration. The "//get or set an argument value" comments before each of the four properties stay where they are and stay accurate.

For callers nothing should change. Today the forwarder assigns opapost.OpaNode = "\" \"" and later could read back the three characters quote, space, quote. After the change it reads back the same string. It never assigns OpaMsgtext before building sendString in the lines I know about. Today OpaMsgtext returns null, and string concatenation turns that null into an empty segment. So that part of sendString is "MOM " followed by " 0xffff" with nothing in between. After the change the auto-property also returns null, and the resulting command line is byte for byte the same. The same holds for OpaMsgtype and OpaDomkey whenever they are left unset.

There are a few edge cases to consider. Auto-properties require a C# 3 or later compiler. The rest of the code base is probably built with one, but the project's language version still has to be checked before this goes in. The compiler-generated backing fields have different names from opaNode and the others. So anything that reflects over private fields by name, or serialises them by field name, would see a difference. Nothing in this class is marked serialisable, and it is probably not reflected upon, but that is worth a quick search. The public property names and types are unchanged, so binary and source compatibility for property access holds.

A test should pin down two things. A fresh instance returns null for all four settable properties. Assigning a value to each one returns that same value. It should also assert that the fixed getters still return their constants, for example OpaOstype giving "0xffff" and OpaDomtype giving "7". One caveat is that the constructor reads HKLM and needs the MpWalker/DM key with a Directory value. Such a test therefore needs that key present on the test machine, or it has to run where the product is installed.

@@ -10,10 +10,6 @@
 	{
 		private ResourceManager resources;
 		private string opaPath;
-		private string opaNode;
-		private string opaMsgtext;
-		private string opaMsgtype;
-		private string opaDomkey;
 
 		//constant default values
 		private const string opaDatatype = "0";
@@ -71,18 +67,8 @@
 		}
 
 		//get or set an argument value
-		public string OpaNode
-		{
-			// Settable arguments stay null until they are assigned.
-			get
-			{
-				return this.opaNode;
-			}
-			set
-			{
-				this.opaNode = value;
-			}
-		}
+		// Settable arguments stay null until they are assigned.
+		public string OpaNode { get; set; }
 
 		//get an argument value
 		public string OpaCategory
@@ -94,17 +80,7 @@
 		}
 
 		//get or set an argument value
-		public string OpaMsgtext
-		{
-			get
-			{
-				return this.opaMsgtext;
-			}
-			set
-			{
-				this.opaMsgtext = value;
-			}
-		}
+		public string OpaMsgtext { get; set; }
 
 		//get an argument value
 		public string OpaOstype
@@ -206,17 +182,7 @@
 		}
 
 		//get or set an argument value
-		public string OpaMsgtype
-		{
-			get
-			{
-				return this.opaMsgtype;
-			}
-			set
-			{
-				this.opaMsgtype = value;
-			}
-		}
+		public string OpaMsgtype { get; set; }
 
 		//get an argument value
 		public string OpaHappentime
@@ -228,17 +194,7 @@
 		}
 
 		//get or set an argument value
-		public string OpaDomkey
-		{
-			get
-			{
-				return this.opaDomkey;
-			}
-			set
-			{
-				this.opaDomkey = value;
-			}
-		}
+		public string OpaDomkey { get; set; }
 
 		//get an argument value
 		public string OpaHostflg
